When the service answers an error status with a body that is not valid JSON, such as a gateway's HTML page, the request call throws a JSON parsing exception and callers never reach their status check. They should get an empty result instead, with status and body still readable. Unreadable successful replies must keep failing.

DoRequest stores LastStatusCode, OriginalByte and LastResponseBody first and only then turns the text into T. It does that with a bare JsonConvert.DeserializeObject call in two spots, whatever the status was. That works while every error reply carries JSON, but a proxy or gateway in front of the API may well answer with HTML or plain text. The parser then throws, and the exception replaces the useful facts: the caller learns about an unexpected character, not about a 502. The calling code in the parcel interface tests LastStatusCode for the 200 to 299 range after the call and builds its "NOK: " message from LastResponseBody, so it is already written for a failed request that returns normally.

Take a 502 with the body "<html>Bad Gateway</html>" and T as JObject. At present the status and text are stored, then a JsonReaderException leaves the method. With the new behaviour the same reply returns null, LastStatusCode is 502 and LastResponseBody holds the page. A 400 with {"message":"bad"} parses today and still parses, so callers that read fields from an error object lose nothing.

I considered skipping deserialization for every non-success status, which is simpler, but it would take away those parsed error objects. Catching the failure regardless of status is worse: a 200 with a broken body would look like an empty answer. So I tolerate JsonException only when IsSuccessStatusCode is false, and both deserialization spots go through one helper so that the JToken/JObject branch and the typed branch cannot drift apart. JsonException is the base of the reader and serialization exceptions, which also covers an error body that is valid JSON of the wrong shape when T is a typed class.

For a value type the fallback is its default, such as 0, so the status remains the thing to check. The comment beside the status assignment says error bodies are deserialized just like successful ones, which stops being true and needs rewording. Tests should pin down the 502 HTML case for JObject and for a typed class, the 400 JSON case still yielding an object, and a 200 with malformed JSON still throwing.

@@ -129,8 +129,8 @@
                 using (var resp = _http.SendAsync(req).GetAwaiter().GetResult())
                 {
                     this.LastStatusCode = (int)resp.StatusCode;
-                    // The status is not checked here, so error bodies are stored and deserialized
-                    // the same way as successful ones.
+                    // Error bodies are stored the same way as successful ones. They are also
+                    // deserialized, but one that does not parse as T gives default(T).
                     this.OriginalByte = resp.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
                     this.LastResponseBody = TryDecodeUtf8(this.OriginalByte);
 
@@ -144,7 +144,7 @@
                     // Dla elastyczności (bez znajomości schematów) często przydaje się JToken
                     if (typeof(T) == typeof(JToken) || typeof(T) == typeof(JObject))
                     {
-                        return JsonConvert.DeserializeObject<T>(this.LastResponseBody);
+                        return DeserializeBody<T>(resp.IsSuccessStatusCode);
                     }
 
                     // For all other types an empty body, such as a 204 reply, yields default(T)
@@ -152,7 +152,7 @@
                     if (string.IsNullOrWhiteSpace(this.LastResponseBody))
                         return default;
 
-                    return JsonConvert.DeserializeObject<T>(this.LastResponseBody);
+                    return DeserializeBody<T>(resp.IsSuccessStatusCode);
                 }
             }
         }
@@ -196,6 +196,22 @@
                     // An expires_in of zero or less falls back to a lifetime of 3600 seconds.
                     this._tokenExpiresUtc = DateTime.UtcNow.AddSeconds(tok.expires_in > 0 ? tok.expires_in : 3600);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes LastResponseBody. On an error status a body that does not parse as T, such
+        /// as an HTML page, yields default(T); on a success status the exception is passed on.
+        /// </summary>
+        private T DeserializeBody<T>(bool isSuccess)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(this.LastResponseBody);
+            }
+            catch (JsonException) when (!isSuccess)
+            {
+                return default;
             }
         }
 
